A page hosting the robot selection control can read the chosen robots but is never told when the choice changes, so it cannot show how many are picked or enable a button. Offer the number of selected robots as a bindable, read-only SelectedCount that stays current.

SelectedItems builds a fresh list from robotGridView.SelectedItems each time someone asks. It is a plain property, so a binding to it gets no signal when the user taps another robot. The only code that learns of a change is robotGridView_SelectionChanged, and that is private and goes straight into its loop over e.RemovedItems. The timing matters too: preselection runs in the background and is not applied when the call returns, so a page that reads SelectedItems right afterwards can still get the old choice with no hint about when to look again.

I want a dependency property, because the need is mostly a binding one: a counter text, or a button that is enabled above zero. A plain event would also work, but every page would then need code-behind to turn it into a number. Making SelectedItems itself bindable would mean a new list value on every change and a different contract for present readers, so I leave it as it is. The CLR setter is private because a count written from outside would not select anything.

The value comes from robotGridView.SelectedItems.Count, not from adding and subtracting the event's items, so it cannot drift. I set it before the icon loops: those only handle items for which ContainerFromItem gives a GridViewItem, and the count should not depend on that. The default is 0, which suits a control that XAML creates through its parameterless constructor with nothing chosen yet.

With two robots picked, SelectedItems holds two entries today but nothing announces it; afterwards SelectedCount reads 2 and bindings refresh. Deselecting one takes it to 1. Swapping one robot for another can end at the same number, so this tells a page how many, not which. A test should pin 0 at the start, the 2 and 1 above, and the count after a delayed preselection. Replacing the grid's items probably raises the same handler and brings the count back to 0, but that still has to be checked.

@@ -49,6 +49,22 @@
         public List<ProgramRobot> SelectedItems => robotGridView.SelectedItems.Select(r => (ProgramRobot)r).ToList();
 
         /// <summary>
+        /// Number of selected robots
+        /// </summary>
+        public static readonly DependencyProperty SelectedCountProperty =
+            DependencyProperty.Register(nameof(SelectedCount), typeof(int), typeof(RobotSelectionControl), new PropertyMetadata(0));
+
+        /// <summary>
+        /// Follows the grid's selection, so pages can bind to it. Only the control itself sets it;
+        /// writing it would not select anything.
+        /// </summary>
+        public int SelectedCount
+        {
+            get => (int)GetValue(SelectedCountProperty);
+            private set => SetValue(SelectedCountProperty, value);
+        }
+
+        /// <summary>
         /// Runs in the background and returns at once, so the selection is not applied yet when
         /// this method returns.
         /// </summary>
@@ -82,6 +98,9 @@
         /// </summary>
         private void robotGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Taken from the grid, so items without a realized container are counted too.
+            SelectedCount = robotGridView.SelectedItems.Count;
+
             foreach (var element in e.RemovedItems)
             {
                 if (robotGridView.ContainerFromItem(element) is GridViewItem myGridViewItem)
